Once a panel is in an electrical zone, the only way to get it out is to assign it to another zone, so a panel picked by mistake cannot go back to having no zone. Add a LEAFZONEUNASSIGNPANELS command: the user picks panels, those that belong to a zone leave it and go back to their layer's colour, and the command reports how many were taken out. Picks that are in no zone stay untouched. Zone outlines must also follow: today, moving panels to another zone redraws only the receiving zone, not the one that lost them.

The assign command treats zone membership as something that only ever moves. For each handle a picked entity stands for, it removes that handle from every zone and then adds it to the target zone. There is no path in that loop where a handle is removed and not added again. A user who catches one panel too many in a crossing window can therefore only park it in some other zone, which is wrong data with a different label.

There is a second gap in the same place. When the removal takes a handle out of another zone, the code does not note which zone that was. After saving, it calls DrawElectricalZoneBoundary once, for the receiving zone only. The zone that lost the panel gets no redraw from this command, so its outline probably still goes around a panel it no longer owns.

Both gaps come from the same missing piece: a removal that says whether it did anything and to which zone. Removal on its own needs that answer to count panels and to decide whether an entity should be touched. Assignment needs it to know which other outlines are stale. So I want one small routine that takes a handle out of whichever zones hold it, returns whether any did, and collects the affected zones in a set.

A concrete case for assignment: Zone 1 holds 2A1, 2A2 and 2A3, Zone 2 is empty, and the user assigns 2A3 to Zone 2. Under the present lines Zone 1 ends with 2A1 and 2A2, Zone 2 with 2A3, and only Zone 2 is redrawn. With the new lines the lists end up exactly the same, but the set holds Zone 2 from the start and gains Zone 1 on removal, so both outlines are redrawn.

I seed that set with the receiving zone, because today its boundary is drawn on every completed assignment, even when every pick is skipped for not matching the reference signature. That has to continue. Using a set also means that reassigning a panel already in the target zone does not draw that zone twice. The handle is still removed from the target and appended again, so the order of the stored list comes out as it does now.

The other shared piece is working out which handles an entity represents. Assignment expands a block reference to the panel handles inside it, and falls back to the block's own uppercased handle when there are none; anything else uses its own uppercased handle. Unassigning has to apply precisely the same rule, or it will look for handles that were never stored. Copying that branch would invite the two commands to drift apart, so I move it into one method that both call.

I considered adding a "none" choice to the assign command instead. It does not fit well: that command starts by resolving a zone, ends early if there is none, and then asks for a reference panel in order to settle a layer and a signature. None of that matters when removing. A separate command can go straight to the selection, and it leaves the meaning of the pending zone name alone.

The selection filter for removal keeps the entity types, block references and lightweight polylines, but has no layer condition. Assignment needs a layer to avoid sweeping in unrelated blocks. For removal, membership is already the test: an entity whose handles are in no zone is passed over. Filtering on the layer in the settings would actually do harm, since panels assigned while another layer was in force could not be picked. The keyword methods such as a fence or a crossing polygon still work, because I go through the same selection helper.

Take a drawing where Zone 1 holds 2A1 and 2A2, and the user windows around 2A1 together with an unrelated polyline 3F0. Under the present code there is no command to answer this at all. With the new one, 2A1 leaves Zone 1 and gets its layer colour, 3F0 is not opened for writing, Zone 1 is left with 2A2 and its outline is redrawn, and the message says 1 panel(s) were taken out. If only 3F0 is picked, the count is 0, nothing is saved, and the user is told that none of the picks was in a zone.

Colour needs a decision. Assignment overwrites the entity's colour index with the zone's and does not keep the earlier value, so I cannot restore what was there before. Colour index 256, ByLayer, is the sensible neutral state: the panel looks like its layer again and is no longer painted as a zone member. I open entities for reading and upgrade only when a handle really came out, so an unrelated object on a locked layer cannot stop the command.

A member panel on a locked layer would still make the upgrade throw. In that case the transaction is dropped without a commit and the save is never reached, so neither the colours nor the stored zones change, and the catch reports the error just as assignment does. I prefer that to a half-finished result in which some panels have left the zone and others have not. I read the zones after the prompt, under the same lock as the save, so what gets saved starts from the list as it stands at that moment.

A block that stands for several panels counts as several: if its contents give four stored handles, picking it takes out four and the message says 4. If only two of them are in zones, two are counted and the block still goes to ByLayer. The reverse case is cosmetic: picking one inner panel on its own removes only its handle and leaves the surrounding block's colour as it is. I accept that, since the colour belongs to the block as a whole.

The point I still have to check is how DrawElectricalZoneBoundary treats a zone with no panels left. It should clear the old outline and draw nothing. It can already be called for an empty zone today, when every pick for a new zone fails the signature check, so it probably copes, but emptied zones become far more common with this change. I also want to confirm that no other part of the class registers the new command name or already uses the helper names.

Tests should pin down the removal routine first: a handle held by one zone returns true, leaves that zone's list and puts the zone in the set, while an unknown handle returns false and changes nothing. In a drawing, I would check that a move from one zone to another redraws both outlines, that unassigning a mixed selection recolours only the members, that cancelling the selection changes nothing, and that a block without inner panel handles is found under its own uppercased handle.

@@ -6,7 +6,8 @@
  * ZonesStepPanel.PendingElectricalZoneName; LEAFZONEASSIGNPANELS reads it first and clears it when
  * it finishes or finds no zone. Panel assignment limits picks to block references and lightweight
  * polylines on one exact layer, offers keyword-driven selection methods through shared helpers,
- * and ends by asking the zones palette step to reload.
+ * and ends by asking the zones palette step to reload. LEAFZONEUNASSIGNPANELS takes picked panels
+ * out of their zones on any layer. Both redraw the boundary of every zone whose panels changed.
  */
 using System;
 using System.Collections.Generic;
@@ -479,6 +480,37 @@
         private static string ExactLayerPattern(string layer) =>
             layer == "*" ? "*" : Regex.Replace(layer, @"([#@.*?~\[\]\-`,])", "`$1");
 
+        /// <summary>
+        /// The panel handles an entity stands for: those found inside a block reference, otherwise
+        /// the entity's own handle, uppercased so that it is always stored in one spelling.
+        /// </summary>
+        private static List<string> CollectPanelHandles(Transaction tr, Entity ent)
+        {
+            if (ent is BlockReference br)
+            {
+                List<string> mosaicHandles = HandleResolver.ExtractPanelHandlesFromBlock(tr, br);
+                if (mosaicHandles.Count > 0) return mosaicHandles;
+            }
+            return new List<string> { ent.Handle.ToString().ToUpper() };
+        }
+
+        /// <summary>
+        /// Takes a handle out of every zone that holds it and adds those zones to changedZones;
+        /// returns false when no zone held it.
+        /// </summary>
+        private static bool RemoveHandleFromZones(IEnumerable<ElectricalZone> zones, string handle, HashSet<ElectricalZone> changedZones)
+        {
+            bool removed = false;
+            foreach (ElectricalZone z in zones)
+            {
+                if (!z.PanelHandles.Contains(handle)) continue;
+                z.PanelHandles.Remove(handle);
+                changedZones.Add(z);
+                removed = true;
+            }
+            return removed;
+        }
+
         [Autodesk.AutoCAD.Runtime.CommandMethod("ObteVio", "LEAFZONEASSIGNPANELS", "LEAFZONEASSIGNPANELS", CommandFlags.Modal)]
         public void LeafZoneAssignPanels()
         {
@@ -650,6 +682,8 @@
             db = doc.Database;
 
             int skippedMismatch = 0;
+            // The target zone is always redrawn; zones that lose panels to it join the set below.
+            var changedZones = new HashSet<ElectricalZone> { zone };
             using (doc.LockDocument())
             {
                 using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -668,28 +702,7 @@
                         }
 
                         // Collect every panel handle the picked entity represents.
-                        // Blocks expand to their panel handles; blocks without
-                        // panel handles and other entities are recorded by
-                        // their own handle.
-                        var handlesToAssign = new List<string>();
-                        BlockReference br = ent as BlockReference;
-                        if (br != null)
-                        {
-                            // For a block reference the panel handles found inside it are
-                            // assigned; only when none are found is the block reference's own
-                            // handle used.
-                            List<string> mosaicHandles = HandleResolver.ExtractPanelHandlesFromBlock(tr, br);
-                            if (mosaicHandles.Count > 0)
-                                handlesToAssign.AddRange(mosaicHandles);
-                            else
-                                handlesToAssign.Add(ent.Handle.ToString().ToUpper());
-                        }
-                        else
-                        {
-                            // Handles are uppercased so each one is stored in a single spelling
-                            // that later Remove and Contains calls can match.
-                            handlesToAssign.Add(ent.Handle.ToString().ToUpper());
-                        }
+                        List<string> handlesToAssign = CollectPanelHandles(tr, ent);
 
                         // Each handle is removed from every zone, including the target zone,
                         // before it is added, so a panel belongs to at most one zone and a
@@ -697,10 +710,7 @@
                         foreach (string objHandle in handlesToAssign)
                         {
                             // Check if already in another zone, remove it
-                            foreach (ElectricalZone z in zones)
-                            {
-                                z.PanelHandles.Remove(objHandle);
-                            }
+                            RemoveHandleFromZones(zones, objHandle, changedZones);
 
                             // Add to this zone
                             if (!zone.PanelHandles.Contains(objHandle))
@@ -728,8 +738,9 @@
                     ed.WriteMessage("\n" + skippedMismatch + " entity/entities skipped (did not match reference signature).");
                 }
 
-                // Draw zone boundary
-                DrawElectricalZoneBoundary(db, zone);
+                // Draw the boundary of this zone and of every zone that lost panels to it
+                foreach (ElectricalZone changedZone in changedZones)
+                    DrawElectricalZoneBoundary(db, changedZone);
             }
 
             // Regen redraws the drawing so the new entity colors are shown at once.
@@ -745,6 +756,75 @@
                     // Failures are written to the command line and sent to telemetry as an event
                     // with command_status "Failed".
                     Test1.Telemetry.Telemetry.TrackEvent("LEAFZONEASSIGNPANELS", new Dictionary<string, string> { { "command_status", "Failed" } });
+                }
+            }
+        }
+
+        [Autodesk.AutoCAD.Runtime.CommandMethod("ObteVio", "LEAFZONEUNASSIGNPANELS", "LEAFZONEUNASSIGNPANELS", CommandFlags.Modal)]
+        public void LeafZoneUnassignPanels()
+        {
+            using (Test1.Telemetry.Telemetry.BeginCommandScope("LEAFZONEUNASSIGNPANELS"))
+            {
+                Test1.Telemetry.Telemetry.TrackEvent("LEAFZONEUNASSIGNPANELS");
+                try
+                {
+                    Document doc = AcApp.DocumentManager.MdiActiveDocument;
+                    if (doc == null) return;
+                    Editor ed = doc.Editor;
+
+                    // No layer condition: zone membership decides which picks count.
+                    var selFilter = new SelectionFilter(new TypedValue[] { new TypedValue((int)DxfCode.Start, "INSERT,LWPOLYLINE") });
+                    PromptSelectionResult psr = GetSelectionWithCommandLineMethods(ed, "\nSelect panels to take out of their electrical zone:", selFilter);
+                    if (psr == null || psr.Status != PromptStatus.OK || psr.Value == null) return;
+
+                    int removed = 0;
+                    using (doc.LockDocument())
+                    {
+                        var props = new DrawingProperties();
+                        var zones = props.Default.ElectricalZones ?? new List<ElectricalZone>();
+                        var changedZones = new HashSet<ElectricalZone>();
+                        using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+                        {
+                            foreach (ObjectId objId in psr.Value.GetObjectIds())
+                            {
+                                Entity ent = tr.GetObject(objId, OpenMode.ForRead) as Entity;
+                                if (ent == null) continue;
+
+                                int removedBefore = removed;
+                                foreach (string objHandle in CollectPanelHandles(tr, ent))
+                                {
+                                    if (RemoveHandleFromZones(zones, objHandle, changedZones)) removed++;
+                                }
+                                if (removed == removedBefore) continue;
+
+                                // The color from before the assignment is not stored, so the
+                                // panel goes back to ByLayer (256).
+                                ent.UpgradeOpen();
+                                ent.ColorIndex = 256;
+                            }
+                            tr.Commit();
+                        }
+
+                        if (removed == 0)
+                        {
+                            ed.WriteMessage("\nNone of the selected objects is assigned to an electrical zone.");
+                            return;
+                        }
+
+                        props.Default.ElectricalZones = zones;
+                        props.Save();
+                        foreach (ElectricalZone changedZone in changedZones)
+                            DrawElectricalZoneBoundary(doc.Database, changedZone);
+                    }
+
+                    ed.WriteMessage("\n" + removed + " panel(s) taken out of their electrical zone.");
+                    ed.Regen();
+                    RefreshZonesPaletteAfterCommand();
+                }
+                catch (System.Exception ex)
+                {
+                    AcApp.DocumentManager.MdiActiveDocument?.Editor.WriteMessage("\nError unassigning panels: " + ex.Message);
+                    Test1.Telemetry.Telemetry.TrackEvent("LEAFZONEUNASSIGNPANELS", new Dictionary<string, string> { { "command_status", "Failed" } });
                 }
             }
         }
